In the initial water depth dialog, only the surface elevation map checks whether the restart flags and NTSPTC need changing. It writes those changes to the model immediately, so Cancel does not take them back. Depth kriging, online data and boundary interpolation skip the check, so a restart can stay on after the initial levels have moved. The uniform elevation box also shows a mean depth after kriging, and a mean including dry cells after the other two. All four sources should behave alike: show the active-cell mean elevation, show the resulting restart flags, and change the model only on OK, with the NTSPTC message worded accordingly.

The dialog has four ways to replace the initial water state, and each one finishes differently. The map handler recomputes an active-cell average, puts it in txt_Uniform and passes it to CheckforChangeinHMIN. The kriging, online and boundary interpolation handlers set m_ToUseWSE and fill txt_Uniform themselves, and none of them calls the check. So whether a stale restart is noticed depends on which button the user happens to press, not on what happens to the water level.

The second problem is when the check takes effect. CheckforChangeinHMIN assigns m_Model.Timing.NTSPTC, m_Model.Restart.ISRESTI and m_Model.Restart.ICONTINUE directly, and the map handler calls it as soon as the interpolation form returns OK. The cell depths, by contrast, are only written by GetControls. A user who accepts a map and then cancels this dialog keeps the old depths but loses the restart settings, and perhaps the time step setting as well. That is the worst combination, because the dialog gives every impression that nothing was applied.

The third problem is the number on screen. After kriging, txt_Uniform receives the sum of the depths divided by the number of cells. SetControls puts m_UniformWSEL, a surface elevation, in the same box, so its meaning changes without any sign. The online and boundary paths use cellWSElev.Average(), which is an elevation but includes dry cells, so it cannot fairly be compared with the active-cell baseline that the restart check uses.

All three come from the same cause: there is no common last step for accepting a source. I could paste the map handler's closing lines into the other three, but that would leave four copies to drift apart again, and kriging needs a conversion first. I prefer one private method, AcceptSource, which takes whether the new data are elevations or depths, sets m_ToUseWSE, computes the mean level, shows it and runs the check. Each handler then only stores its array and calls it.

Kriging needs the conversion because its results are depths. The baseline is a mean elevation, so comparing a mean depth with it would report a change nearly every time. GetLevelsFromDepths adds each cell's BELV to its depth before averaging. This is the reverse of the subtraction that turns an elevation into a depth when the cells are written, and cellDepths already holds the new results at that point, so the active cells are judged by the new depths.

For the timing I considered running the whole check inside GetControls. That would need no extra state, but the user would learn that the restart has to be dropped only after pressing OK, when it is too late to reconsider. Keeping the check at the moment a source is accepted and holding back its effects gives the warning while Cancel is still useful. Two fields are enough for this: a flag saying the restart must be cleared, and a nullable integer with the NTSPTC value that is waiting.

GetControls then applies the waiting values. I place that straight after the null check, before the cells are written, because today the flags are already cleared by the time the depths go in. If a cell setter or something it calls looks at the restart state, which still has to be checked, it sees the same order as before. Both fields are reset once used, so a second call does not apply them again.

Deferring the writes breaks something the present code gets for free. Today the first warning sets ISRESTI to 0, so a second accepted map cannot warn again. With the model untouched until OK, the same condition would hold every time and the message would repeat. I therefore show the restart message only when the flag goes from false to true, and the NTSPTC message only when no value is waiting yet.

The restart flag should follow the latest accepted source and not simply stay set. If one map moves the mean level by half a metre and the next brings it back within 0.0001 of the opening value, OK no longer has any reason to drop the restart. Assigning the result of the comparison each time handles that. NTSPTC does not depend on the level, so once a replacement is waiting it stays until OK or until another model is bound.

Take a restart model that opens with a mean level of 10.5, and kriging that returns depths 2.5 and 3.0 over beds 8.0 and 8.5, both cells active. Under the present lines the box reads 2.7500 and the restart flags stay on. Under the new lines the levels are 10.5 and 11.5, the box reads 11.0000, the difference of 0.5 exceeds 0.0001, the user is warned, and both flags become 0 when OK is clicked. With Cancel they keep their values.

Now take an online result of 10, 3 and 11 where the middle cell is dry, against the same baseline of 10.5. Average() gives 8.0000 today. Simply adding the check to that number would clear the restart for no good reason. The active-cell mean is 10.5, so the box shows 10.5000 and the restart survives. This is why the average and the check have to be settled together.

The restart boxes need attention too. SetControls finishes by filling txt_Const and txt_Uniform and puts nothing in txt_ISRESTI or txt_CONTINUE at that point. Once the clearing is delayed, the user needs to see what OK will do. ShowRestartFlags fills both from the model when it is bound, and shows 0 in both while a clear is waiting. SetControls also resets the two waiting values, so binding another model cannot inherit them from the previous one.

The wording of the NTSPTC message has to change, since "is set" would be untrue while the value is only waiting. It now says that the value will be set when OK is clicked. With NTSPTC at 86.4 and a CFL_Min of 57.9, the message still names 57, because the truncating cast and the moment CFL_Min is read stay where they are. The restart message can stay word for word, as it states a requirement and not something already done. The constructor keeps its signature, so the menu code that opens the dialog with a model and a refresh callback needs nothing new.

A test should pin down that accepting any of the four sources and then cancelling leaves ISRESTI, ICONTINUE and NTSPTC at their opening values, and that OK applies them. It should also cover kriging that moves the level, a second source that restores the opening mean, and two moving sources in a row that warn only once. If no cell is active, the mean is probably not a number, the comparison with 0.0001 is then false, and the restart is left alone, just as the map path behaves today.

@@ -48,6 +48,14 @@
         /// CheckforChangeinHMIN.
         /// </summary>
         private float m_UniformWSEL;
+        /// <summary>
+        /// True when the last accepted source needs the restart flags cleared on OK.
+        /// </summary>
+        private bool m_ToClearRestart = false;
+        /// <summary>
+        /// NTSPTC value that GetControls writes on OK; null when no change is waiting.
+        /// </summary>
+        private int? m_PendingNTSPTC = null;
         private IContainer components = null;
         private Button btn_Cancel;
         private Button btn_OK;
@@ -113,6 +121,10 @@
             // unchanged.
             txt_Const.Text = m_Model.HydroModule.HMIN.ToString("0.000000");
             txt_Uniform.Text = string.Format("{0:0.0000}", m_UniformWSEL);
+            // A newly bound model starts with nothing waiting for OK.
+            m_ToClearRestart = false;
+            m_PendingNTSPTC = null;
+            ShowRestartFlags();
         }
 
         /// <summary>
@@ -123,6 +135,19 @@
         public void GetControls()
         {
             if (null == m_Model) { return; }           
+            // Restart and time step changes found while sources were accepted reach the model only
+            // here, so Cancel drops them.
+            if (m_PendingNTSPTC.HasValue)
+            {
+                m_Model.Timing.NTSPTC = m_PendingNTSPTC.Value;
+                m_PendingNTSPTC = null;
+            }
+            if (m_ToClearRestart)
+            {
+                m_Model.Restart.ISRESTI = 0;
+                m_Model.Restart.ICONTINUE = 0;
+                m_ToClearRestart = false;
+            }
             // The grid must hold at least this many cells, since Cells is indexed by the same i.
             int numCells = cellWSElev.Length;
             float cellRestrartDepth;
@@ -219,13 +244,8 @@
 
                 // The form's result array replaces the elevations.
                 cellWSElev = frm.Results;
-                // Map results are elevations, so the active-cell average is recomputed and the
-                // restart check is run against it.
-                float uniformWSEL = ResetWithNewCellDepths(cellWSElev);
-                txt_Uniform.Text = string.Format("{0:0.0000}", uniformWSEL);
-                m_ToUseWSE = true;
-
-                CheckforChangeinHMIN(uniformWSEL);
+                // Map results are elevations, so GetControls subtracts the bed from them.
+                AcceptSource(true);
             }
             frm.Dispose();
         }
@@ -240,22 +260,9 @@
             {
                 TrackLogs.InsertCode(90002, "");
 
+                cellDepths = frm.Results;
                 // Kriged results are depths, so GetControls must skip the WSE-minus-bed path.
-                m_ToUseWSE = false;
-                // This branch does not call CheckforChangeinHMIN, so the restart flags are left as
-                // they are.
-                cellDepths = frm.Results;
-                int numCells = cellDepths.Length;
-                float minDepth = 0.001f; // for roundoff error.
-                float.TryParse(txt_LEVEL.Text, out minDepth);
-                float sum = 0;
-                for (int i = 0; i < numCells; i++)
-                {
-                    sum += cellDepths[i];
-                }
-                // This is a plain mean over every cell, dry ones included, unlike
-                // ResetWithNewCellDepths.
-                txt_Uniform.Text = string.Format("{0:0.0000}", sum / numCells);
+                AcceptSource(false);
             }
             frm.Dispose();
         }
@@ -263,28 +270,65 @@
         #endregion
 
         /// <summary>
-        /// Called only from the map handler, after the new active-cell average is known.
+        /// Shared last step of all four sources, run once the new array is in place. It picks the
+        /// array GetControls will write, shows the active-cell mean level and runs the checks.
+        /// </summary>
+        private void AcceptSource(bool toUseWSE)
+        {
+            m_ToUseWSE = toUseWSE;
+            float[] levels = toUseWSE ? cellWSElev : GetLevelsFromDepths();
+            float uniformWSEL = ResetWithNewCellDepths(levels);
+            txt_Uniform.Text = string.Format("{0:0.0000}", uniformWSEL);
+            CheckforChangeinHMIN(uniformWSEL);
+        }
+
+        /// <summary>
+        /// Adds the bed elevation to each depth, so a depth source can be compared with the level
+        /// the dialog opened with. For example, depth 2.5 over bed 8.0 gives 10.5.
+        /// </summary>
+        private float[] GetLevelsFromDepths()
+        {
+            float[] levels = new float[cellDepths.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = cellDepths[i] + m_Model.Grid.Cells[i].BELV;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Called from AcceptSource with the new active-cell average. It only records what has to
+        /// change; GetControls writes it to the model on OK.
         /// </summary>
         private void CheckforChangeinHMIN(float newWSE)
         {
             // The tolerance band matches NTSPTC only when it is within 0.0001 of 86.4. In that
-            // case it is replaced by the truncated grid CFL_Min and the user is told.
-            if (m_Model.Timing.NTSPTC >= 86.3999 && m_Model.Timing.NTSPTC <= 86.4001)
-            {
-                // The cast truncates, so for example a CFL_Min of 57.9 sets NTSPTC to 57.
-                m_Model.Timing.NTSPTC = (int)m_Model.Grid.CFL_Min;
-                MessageBox.Show(string.Format("NTSPTC is set at global maximum = {0}", m_Model.Timing.NTSPTC), EE_Config.ApplicationName());
+            // case the truncated grid CFL_Min will replace it. The user is told only once, since
+            // the model keeps its old value until OK.
+            if (!m_PendingNTSPTC.HasValue && m_Model.Timing.NTSPTC >= 86.3999 && m_Model.Timing.NTSPTC <= 86.4001)
+            {
+                // The cast truncates, so for example a CFL_Min of 57.9 gives 57.
+                m_PendingNTSPTC = (int)m_Model.Grid.CFL_Min;
+                MessageBox.Show(string.Format("NTSPTC will be set at global maximum = {0} when OK is clicked", m_PendingNTSPTC.Value), EE_Config.ApplicationName());
             }
             // m_UniformWSEL is the average from SetControls, so this compares against the level
-            // the dialog opened with. A drift above 0.0001 clears ISRESTI and ICONTINUE on the
-            // model at once, and Cancel does not undo that.
-            if (m_Model.Restart.ISRESTI > 0 && Math.Abs(m_UniformWSEL - newWSE) > 0.0001)
+            // the dialog opened with. A later source that restores that level withdraws the clear.
+            bool toClearRestart = m_Model.Restart.ISRESTI > 0 && Math.Abs(m_UniformWSEL - newWSE) > 0.0001;
+            if (toClearRestart && !m_ToClearRestart)
             {
                 MessageBox.Show("Changed Initial WSE - Restart = 0 is required", EE_Config.ApplicationName());
-                m_Model.Restart.ISRESTI = 0;
-                m_Model.Restart.ICONTINUE = 0;
-            }
-
+            }
+            m_ToClearRestart = toClearRestart;
+            ShowRestartFlags();
+        }
+
+        /// <summary>
+        /// Shows the restart flags as they will be after OK.
+        /// </summary>
+        private void ShowRestartFlags()
+        {
+            txt_ISRESTI.Text = m_ToClearRestart ? "0" : m_Model.Restart.ISRESTI.ToString();
+            txt_CONTINUE.Text = m_ToClearRestart ? "0" : m_Model.Restart.ICONTINUE.ToString();
         }
 
         private void frmInterpolate2D_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -313,9 +357,7 @@
             {
                 // Whatever array DownloadData left in the wrapper becomes the new elevations.
                 cellWSElev = aa[0];
-                m_ToUseWSE = true;
-                // A plain mean over all cells, and no restart check is run on this path.
-                txt_Uniform.Text = string.Format("{0:0.0000}", cellWSElev.Average());
+                AcceptSource(true);
                 Console.WriteLine("Web Application Ext Water Level Time is in GMT");
                 TrackLogs.InsertCode(90003,"");
             }
@@ -383,8 +425,7 @@
                         cellWSElev[i] = Interpolation2D.Interpolate_XYZ(cell.Xc, cell.Yc, x, y, z, depth, power, neighbors);
                     }
 
-                    m_ToUseWSE = true;
-                    txt_Uniform.Text = string.Format("{0:0.0000}", cellWSElev.Average());
+                    AcceptSource(true);
                     Console.WriteLine("Web Application Ext Water Level Time is in GMT");
                     resultMessage += "\nInterpolated based on Distance Weighted Parameters";
                 }
